Pressing Link while no external employee is chosen wipes the selected employee's existing link, exactly as Unlink would. Someone who opens the form, picks an employee and presses Link too early loses a good pairing, and Save would then pass that on to payroll.

Link must only ever pair two chosen employees and must never clear a link; only Unlink does that. Link should be unavailable until one employee is chosen on each side, and Unlink until a local employee is chosen, including after the form is cleared and refilled. Pairing, unlinking and saving otherwise work as they do now.

The Link button's click handler checks whether lstXero has a selected item and, if it does not, passes null to SetLink. The Unlink handler passes null as well. From SetLink onwards the two actions are therefore indistinguishable, and the comment above the Link button says as much: with no external employee chosen, it behaves like Unlink. That is a description of the fault rather than a justification for it, because a button labelled Link should not be able to remove a pairing.

SetLink itself has no chance to notice. It receives a string, finds the selected row in lstEmployees, and returns only if there is no such row. A null id is a legitimate argument there, since it is how Unlink expresses itself. So it calls m_presenter.Link with null and blanks the second cell of the row. The cause is that an absent choice and a deliberate removal share one value, and the distinction is lost in the button's lambda.

Take an employee whose row shows "Ann Lee" in the second column, with nothing selected in lstXero. Under the present code, selecting that employee and pressing Link evaluates the conditional to null, the presenter is told the link is null, and the cell becomes empty. Under the new code Link is disabled in that state, and even if its handler ran it would return before reaching the presenter. The cell still reads "Ann Lee" and no call is made.

With an external entry chosen, say key "x-7" and value "Bo Hart", the outcome is the same before and after. The presenter receives the employee and "x-7", and the cell shows whatever name m_xeroNames holds for "x-7". I keep that lookup instead of taking the name from the selected pair, because the cell's text should not change for any pairing that works today, and the existing comment about ids coming from lstXero stays true.

The smallest repair would be an early return in the Link lambda. That stops the damage but leaves a button that looks ready and does nothing when pressed, which is its own puzzle for the person at the screen. A message box would explain it, but it introduces new wording and an interruption for something the form can show beforehand. Disabling the button until it can act is the quieter answer and tells the user what is still needed.

I still want the check inside the handler, not only in the enabled state. The enabled flag is a presentation detail that depends on events arriving, whereas the rule that Link never clears a link is about payroll data. So linking and unlinking become two separate actions: one requires a row and an external entry, the other requires just a row. Both then hand an already resolved row to SetLink, which no longer has to work out whether there is anything to do.

Unlink gets the same treatment for its own condition. Today, pressing it with no employee row selected silently does nothing, because SetLink returns. Making it unavailable in that state changes no data and keeps the two buttons consistent. I do not tie it to whether the row has a link. The row shows only text, and an external employee with an empty name would look unlinked while actually being linked, so the text is not a safe basis for that decision. Unlinking an employee who has no link remains harmless as far as the row is concerned.

For the buttons to follow the selection, they need to be reachable after the constructor finishes, so they become fields next to the lists. They start disabled, since nothing is chosen in a fresh form. Their names, captions and order on the tool strip stay as they are, in case anything finds them by name. Both lists raise SelectedIndexChanged, and either one can change the answer, so both have to trigger the refresh. When the user moves from one employee row to another, the list view may briefly report no selection in between; the refresh that follows puts the state right again.

Clear needs explicit attention. It empties both lists, and I would not rely on a WinForms list raising a selection event when its items are removed in bulk. Without a refresh there, Link could stay enabled over two empty lists. The form is registered with a ContainerControlledLifetimeManager, so one instance is probably reused each time the dialog opens, which makes leftover button state a practical concern. Refreshing at the end of Clear covers it.

The public surface does not move. AddEmployee, AddXeroEmployee, Clear and the presenter methods keep their signatures, and the presenter still sees null only when a link is to be removed. What differs for it is that null now arrives solely from Unlink. Presumably it already treats null that way, as that is what Unlink sends today.

The remarks in the source have to follow. The one stating that Link behaves like Unlink becomes false and goes away, and the opening description and the class summary should state the new rule, so that the next reader does not take the disabled state for decoration. The note that MultiSelect is off moves along with the row lookup it explains, which is now shared by the refresh and both actions.

A test should fill the form with one linked employee and one external employee, select only the employee, and confirm that Link is disabled, that the presenter is not called and that the cell keeps its name. It should then choose the external entry and check that Link is enabled and passes that id. Further cases worth pinning are Unlink passing null and blanking the cell, and both buttons being disabled after Clear even when both lists had a selection. The list view probably needs a created handle for its selection events to fire in such a test.

@@ -3,8 +3,9 @@
  * Clear, then AddXeroEmployee for each external employee, then AddEmployee for each local one. The
  * id-to-name map built by AddXeroEmployee is what lets AddEmployee and SetLink show names instead
  * of ids, so the external employees must be added first. Link and Unlink report the selected
- * employee's new link to the presenter and update its row at once. Save is passed on to the
- * presenter.
+ * employee's new link to the presenter and update its row at once. Link needs an employee chosen
+ * on each side and never clears a link; only Unlink does that. Both buttons are disabled until the
+ * choice they need has been made. Save is passed on to the presenter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Xero Link Employees: the group's employees (with the Xero employee each is linked to) beside
-    /// Xero's employees; Link pairs the two chosen, Unlink clears the employee's link, Save writes
-    /// the links, Close.
+    /// Xero's employees; Link pairs the two chosen and is disabled until there is one on each side,
+    /// Unlink clears the chosen employee's link, Save writes the links, Close.
     /// </summary>
     public class XeroPayrollLinkEmployeeView : Form, IXeroPayrollLinkEmployeeView
     {
@@ -32,6 +33,15 @@
         /// Maps each external id to its name. AddXeroEmployee fills it and Clear empties it.
         /// </summary>
         private readonly Dictionary<string, string> m_xeroNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Pairs the employee chosen in lstEmployees with the one chosen in lstXero. Disabled until
+        /// both are chosen.
+        /// </summary>
+        private readonly ToolStripButton toolLink = new ToolStripButton("Link") { Name = "toolLink", Enabled = false };
+        /// <summary>
+        /// Clears the link of the employee chosen in lstEmployees. Disabled until one is chosen.
+        /// </summary>
+        private readonly ToolStripButton toolUnlink = new ToolStripButton("Unlink") { Name = "toolUnlink", Enabled = false };
         private XeroPayrollLinkEmployeePresenter m_presenter;
 
         public XeroPayrollLinkEmployeeView()
@@ -41,10 +51,14 @@
             StartPosition = FormStartPosition.CenterParent;
             lstEmployees.Columns.Add("Employee", 200);
             lstEmployees.Columns.Add("Xero employee", 160);
+            // Link depends on the choice in both lists, so a change in either refreshes the buttons.
+            lstEmployees.SelectedIndexChanged += (s, e) => UpdateLinkButtons();
+            lstXero.SelectedIndexChanged += (s, e) => UpdateLinkButtons();
             ToolStrip tools = new ToolStrip();
-            // When no external employee is chosen, Link passes null and so behaves like Unlink.
-            tools.Items.Add(new ToolStripButton("Link", null, (s, e) => SetLink(lstXero.SelectedItem == null ? null : ((KeyValuePair<string, string>)lstXero.SelectedItem).Key)) { Name = "toolLink" });
-            tools.Items.Add(new ToolStripButton("Unlink", null, (s, e) => SetLink(null)) { Name = "toolUnlink" });
+            toolLink.Click += (s, e) => LinkSelected();
+            toolUnlink.Click += (s, e) => UnlinkSelected();
+            tools.Items.Add(toolLink);
+            tools.Items.Add(toolUnlink);
             tools.Items.Add(new ToolStripButton("Save", null, (s, e) => m_presenter.Save()) { Name = "toolSave" });
             tools.Items.Add(new ToolStripButton("Close", null, (s, e) => Close()) { Name = "toolClose" });
             Controls.Add(lstEmployees);
@@ -52,11 +66,40 @@
             Controls.Add(tools);
         }
 
-        private void SetLink(string xeroEmployeeId)
+        private ListViewItem SelectedEmployeeItem()
         {
             // MultiSelect is off, so this is either the one selected row or none.
-            ListViewItem item = lstEmployees.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+            return lstEmployees.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+        }
+
+        private void UpdateLinkButtons()
+        {
+            bool employeeChosen = SelectedEmployeeItem() != null;
+            toolLink.Enabled = employeeChosen && lstXero.SelectedItem != null;
+            toolUnlink.Enabled = employeeChosen;
+        }
+
+        private void LinkSelected()
+        {
+            ListViewItem item = SelectedEmployeeItem();
+            // With no external employee chosen there is nothing to link to, and any link the
+            // employee already has must stay.
+            if (item == null || lstXero.SelectedItem == null) return;
+            SetLink(item, ((KeyValuePair<string, string>)lstXero.SelectedItem).Key);
+        }
+
+        private void UnlinkSelected()
+        {
+            ListViewItem item = SelectedEmployeeItem();
             if (item == null) return;
+            SetLink(item, null);
+        }
+
+        /// <summary>
+        /// Reports the row's new link to the presenter and shows it. A null id removes the link.
+        /// </summary>
+        private void SetLink(ListViewItem item, string xeroEmployeeId)
+        {
             m_presenter.Link((Employee)item.Tag, xeroEmployeeId);
             // Any id that reaches here comes from lstXero, whose keys are all in m_xeroNames, so
             // the lookup finds a name.
@@ -84,6 +127,8 @@
             lstEmployees.Items.Clear();
             lstXero.Items.Clear();
             m_xeroNames.Clear();
+            // Emptying the lists may not raise SelectedIndexChanged, so refresh the buttons here.
+            UpdateLinkButtons();
         }
 
         public void AddEmployee(Employee employee, string xeroEmployee)
